The DictionaryUpdater tests leave several publishing rules unchecked. Nothing shows that an earlier version folder keeps its contents once a newer one exists. Nothing shows that every setter call adds exactly one numbered folder, or that publishing copies the chosen schema and leaves the source file in place. Before anything is published, only the regions path is checked, not the request-types path. These are the guarantees that readers of the kernel folder depend on, so the suite should pin each of them down. The existing checks must stay as strict as they are.

The suite builds a DictionaryUpdater over a Kernel rooted in a random temporary folder. It has three facts. The first sets both path properties and checks that version 2 holds both schemas and that PropertyChanged fired in order. The second sets both properties to a missing file and checks that nothing is published. The third deletes a published schema and checks that the next version does not carry it forward. The header comment says each setter publishes a new numbered version folder under "kernel" with the fixed names Regions.xsd and RequestTypes.xsd.

Several parts of that contract go unchecked. No test looks back at an older version folder after a newer one is created. The third fact deletes Regions.xsd inside version 1 before version 2 exists, so it says nothing about whether version 1 survives later publications. No test sets the same property twice, so an updater that reused or overwrote the current folder instead of numbering a new one could still pass, as long as two different properties were set. No test checks that the source file is copied rather than moved. Yet the Schema helper's own summary says it creates the source of a setter, which is exactly the file a move would destroy. In the missing-file fact, only RegionDictionaryPath is compared against version 0. The request-types getter's path before any publication is never looked at.

I want to fill these gaps with new facts and one sharpened assertion. No existing check gets looser. Two of the new facts build version-folder paths of the form Path.Combine(_folder, "kernel", n, name), which the file already repeats by hand. So I add a small private helper, Published(int version, string name), that returns that path. I use it in the new facts and in the two path assertions of the first fact. Those two assertions compute exactly the same strings as before: Published(2, "Regions.xsd") gives the same value as Path.Combine(_folder, "kernel", "2", "Regions.xsd"). The third fact keeps its literal calls. Rewriting it would add churn without making it clearer.

The first new fact sets RegionDictionaryPath from a source holding "regions 1". It then overwrites the same source file with "regions 2" through Schema and sets the property again. Under the header's rule that each setter publishes a new folder, the getter must then return Published(2, "Regions.xsd") and read "regions 2". The same fact checks that Published(1, "Regions.xsd") still reads "regions 1". That shows version 1 is left alone, which matters to any consumer still holding a path into it. The change list must read RegionDictionaryPath twice. Overwriting the source between the two calls is harmless. If the updater copies, version 1 already has its own bytes. If it moved the file, Schema simply writes a fresh one.

The second new fact sets RequestTypesDictionaryPath, then RegionDictionaryPath, then RequestTypesDictionaryPath again. It lists the directories directly under kernel. Directory.GetDirectories gives no ordering promise, so I sort the result with Array.Sort from System, which the file already imports. With single-digit names the sort is unambiguous. The expected result is exactly the three folders 1, 2 and 3. A stray folder fails this fact, and so does a publication that skipped a number. The third set also checks that re-setting a property after the other one was set still numbers forward.

The third new fact keeps the path returned by Schema("types.xsd", "types 1") and assigns it to RequestTypesDictionaryPath. It checks that the getter now returns Published(1, "RequestTypes.xsd"), that the source still exists, and that the source still reads "types 1". The getter check on version 1 follows from the header's numbering, since a single publication from an empty kernel produces version 1. The source checks would catch a careless move from the caller's file into the kernel.

In the missing-file fact, I record RequestTypesDictionaryPath before the setters run, next to the existing regions capture. I assert that it equals the version-0 path for RequestTypes.xsd and that it is unchanged afterwards. The regions assertions, the absence of the kernel folder and the empty change list all stay as they are. This only tightens the fact. Today, before is Path.Combine(_folder, "kernel", "0", "Regions.xsd"). After the change, the request-types capture must also equal Path.Combine(_folder, "kernel", "0", "RequestTypes.xsd"). The updater probably derives both getters from the same current version, so it should already satisfy this.

As an example of the new behaviour being pinned: under today's suite, an updater that wrote the second regions publication into folder 1 again would leave RegionDictionaryPath at Published(1, "Regions.xsd") and still pass every fact. Under the new facts, the republishing test expects Published(2, "Regions.xsd") and fails at once. Likewise, an updater that moved types.xsd into kernel/1 passes all three current facts. The copy fact fails on File.Exists(source).

Some edge cases shape the choices. All the new facts use fresh sources inside _folder, so Dispose still removes everything with one recursive delete. None of them create the kernel folder by hand, which keeps the constructor comment about that folder true. The constructor subscribes to PropertyChanged before the temporary folder is created. That does not affect the new facts, because they only call setters after construction.

The header comment needs an extra sentence saying that earlier version folders stay in place and that sources are copied rather than moved. The file's opening comment is meant to state the contract the facts rely on, and these two rules are now relied on. Nothing outside this file references these test members. Every current assertion keeps its expected value and strictness, and none of the added facts share state with the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Tests DictionaryUpdater against a Kernel in a random temporary folder. Setting either path
  * property publishes a new numbered version folder under "kernel" with the fixed names Regions.xsd
- * and RequestTypes.xsd, then raises PropertyChanged with that property's name. _changes records
+ * and RequestTypes.xsd, then raises PropertyChanged with that property's name. Earlier version
+ * folders stay in place, and source files are copied rather than moved. _changes records
  * those names in the order they arrive. Dispose deletes the whole temporary folder.
  */
 using System;
@@ -43,6 +44,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the path that a schema with the given fixed name has inside the numbered version
+        /// folder under "kernel".
+        /// </summary>
+        private string Published(int version, string name)
+        {
+            return Path.Combine(_folder, "kernel", version.ToString(), name);
+        }
+
         [Fact]
         public void SetterPublishesNewVersionHoldingBothSchemas()
         {
@@ -52,24 +62,56 @@
             // Two publications produce version 2. The first creates version 1 with the types
             // schema, and the second creates version 2, which carries that schema forward
             // alongside the new regions schema.
-            Assert.Equal(Path.Combine(_folder, "kernel", "2", "Regions.xsd"), _updater.RegionDictionaryPath);
-            Assert.Equal(Path.Combine(_folder, "kernel", "2", "RequestTypes.xsd"), _updater.RequestTypesDictionaryPath);
+            Assert.Equal(Published(2, "Regions.xsd"), _updater.RegionDictionaryPath);
+            Assert.Equal(Published(2, "RequestTypes.xsd"), _updater.RequestTypesDictionaryPath);
             Assert.Equal("types 1", File.ReadAllText(_updater.RequestTypesDictionaryPath));
             Assert.Equal("regions 1", File.ReadAllText(_updater.RegionDictionaryPath));
             Assert.Equal(new[] { "RequestTypesDictionaryPath", "RegionDictionaryPath" }, _changes);
         }
 
         [Fact]
+        public void RepublishingSchemaLeavesEarlierVersionUntouched()
+        {
+            _updater.RegionDictionaryPath = Schema("regions.xsd", "regions 1");
+            _updater.RegionDictionaryPath = Schema("regions.xsd", "regions 2");
+
+            // Each setter call publishes its own version, so replacing the regions schema once
+            // yields version 2, while version 1 keeps the text it was published with.
+            Assert.Equal(Published(2, "Regions.xsd"), _updater.RegionDictionaryPath);
+            Assert.Equal("regions 2", File.ReadAllText(_updater.RegionDictionaryPath));
+            Assert.Equal("regions 1", File.ReadAllText(Published(1, "Regions.xsd")));
+            Assert.Equal(new[] { "RegionDictionaryPath", "RegionDictionaryPath" }, _changes);
+        }
+
+        [Fact]
+        public void EachPublicationAddsExactlyOneVersionFolder()
+        {
+            _updater.RequestTypesDictionaryPath = Schema("types.xsd", "types 1");
+            _updater.RegionDictionaryPath = Schema("regions.xsd", "regions 1");
+            _updater.RequestTypesDictionaryPath = Schema("types.xsd", "types 2");
+
+            string kernel = Path.Combine(_folder, "kernel");
+            string[] versions = Directory.GetDirectories(kernel);
+            Array.Sort(versions);
+
+            Assert.Equal(new[] { Path.Combine(kernel, "1"), Path.Combine(kernel, "2"), Path.Combine(kernel, "3") },
+                         versions);
+        }
+
+        [Fact]
         public void NeitherFileExistingPublishesNothing()
         {
             string before = _updater.RegionDictionaryPath;
+            string typesBefore = _updater.RequestTypesDictionaryPath;
 
             _updater.RegionDictionaryPath = Path.Combine(_folder, "missing.xsd");
             _updater.RequestTypesDictionaryPath = Path.Combine(_folder, "missing.xsd");
 
-            // With nothing published, the current path points into version 0.
+            // With nothing published, both current paths point into version 0.
             Assert.Equal(Path.Combine(_folder, "kernel", "0", "Regions.xsd"), before);
             Assert.Equal(before, _updater.RegionDictionaryPath);
+            Assert.Equal(Path.Combine(_folder, "kernel", "0", "RequestTypes.xsd"), typesBefore);
+            Assert.Equal(typesBefore, _updater.RequestTypesDictionaryPath);
             Assert.False(Directory.Exists(Path.Combine(_folder, "kernel")));
             Assert.Empty(_changes);
         }
@@ -89,5 +131,17 @@
             Assert.Equal(new[] { _updater.RequestTypesDictionaryPath },
                          Directory.GetFiles(Path.Combine(_folder, "kernel", "2")));
         }
+
+        [Fact]
+        public void SourceSchemaStaysInPlaceAfterPublishing()
+        {
+            string source = Schema("types.xsd", "types 1");
+
+            _updater.RequestTypesDictionaryPath = source;
+
+            Assert.Equal(Published(1, "RequestTypes.xsd"), _updater.RequestTypesDictionaryPath);
+            Assert.True(File.Exists(source));
+            Assert.Equal("types 1", File.ReadAllText(source));
+        }
     }
 }
